Invoke-ReadByodPolicyServiceInstance can only be told which instance to read through three separate IDs. Policy objects are normally identified by one path, so a user holding /infra/tier-0s/.../locale-services/.../service-instances/... has to take it apart by hand, and objects that carry only a path cannot be piped in.

Let users give the policy path as an alternative, with -Path or from a piped object's Path property. A path of any other shape should produce an error for that record, without querying a manager or stopping later records. Calls using the three IDs, including a tier-0 ID piped as plain text, must behave as today.

The cmdlet identifies one object with three mandatory strings: Tier0Id, LocaleServiceId and ServiceInstanceId. All three bind by property name, and Tier0Id also binds from the pipeline by value. ProcessRecord passes nothing but the server to ProcessSingleServer, which reads the three properties directly when it calls ReadByodPolicyServiceInstance. So there is exactly one way to name an instance, and it is the decomposed one.

That is awkward because the three IDs are just the variable parts of a single policy path. Take an object whose only useful property is Path, with the value /infra/tier-0s/edge-a/locale-services/default/service-instances/byod-1. Under the present parameters nothing matches LocaleServiceId or ServiceInstanceId, both are mandatory, and the record fails at binding before any manager is asked. The information is all there, but the user has to split the string and pass edge-a, default and byod-1 separately.

I add a second parameter set for the path and keep the existing one as the default. The ID parameters get the set name ById and keep their positions, their mandatory flags and their pipeline settings. Path sits alone in ByPath, mandatory and bound by property name. Server names no set, so it belongs to both. The alternative of making the three IDs optional and checking combinations in ProcessRecord would lose PowerShell's own prompting for missing values and would leave me to define what a mixture of path and IDs means. With separate sets the binder refuses the mixture itself.

Pipeline binding is where I have to be careful. Tier0Id already claims plain strings by value, so if Path did the same, a piped "edge-a" would have two candidates. I therefore let Path bind by property name only. Text piped alongside -LocaleServiceId and -ServiceInstanceId still means a tier-0 ID, and a bare path string in the pipeline is not guessed at. That is a small limitation, but guessing from the content of a string would be worse.

The other overlap is an object that has all three ID properties and a Path as well. Today it binds by the IDs, and it has to go on doing so. Declaring ById as DefaultParameterSetName covers this, because the binder tries the default set first for each kind of pipeline match and moves to the other sets only when nothing there binds. An object with only Path finds no ID property by name and falls through to ByPath. Built-in cmdlets use the same arrangement for their ordinary and literal path parameters, so I am comfortable relying on it, though it deserves a test.

For taking the path apart I use one anchored regular expression with three named groups, each matching one or more characters other than a slash. It starts at /infra/ and ends with \z rather than $, since $ would also match just before a trailing newline. Splitting on slashes and comparing segments by index would work too, but then the expected shape is spread over several index checks. The pattern states it in one place, and the match is case sensitive, as the fixed segments are literal names in the policy tree.

Strictness is deliberate. The path /infra/tier-0s/edge-a/locale-services/default/service-instances/byod-1/ with a trailing slash does not match, nor does one with an empty ID or one that begins under a different root. The operation takes only the three IDs, so dropping an unfamiliar prefix and sending the rest could read a different object from the one the user named. Refusing is safer than returning a plausible wrong answer.

A refused path becomes an error record through WriteError, with the path as its target, followed by a return before the server loop. BeginProcessing throws when there are no connections, which is right for a condition that spoils the whole run. A malformed path spoils only its own record, so throwing from ProcessRecord would discard the good records behind it. Since the check precedes the loop, there is one error per bad path however many managers are connected, and none of them is contacted. A failure inside the API call itself still propagates as it does now.

The resolved IDs travel as local variables into ProcessSingleServer instead of being written back into the properties. Pipeline-bound properties belong to the binder, and overwriting them from inside ProcessRecord invites confusion between records. With the example above the three arguments become edge-a, default and byod-1, in the order the API call already uses. In the ID case the locals are simply copies of the properties, so the call receives the same values as today.

Some comments need to follow. The one on the loop says output is records times managers, which stops being true once a malformed path can produce none. The one beside the API call says the IDs come from parameters or matching property names, which no longer covers everything. The help text on ServiceInstanceId mentions a service-chains route that does not match the tier-0 layout, but it is not what this work is about, so I leave it. The type is registered under Invoke-ReadByodPolicyServiceInstance by class name, and neither name changes.

Tests should pin a valid -Path reaching the client as the right three IDs, an object with only Path giving the same call, and an object with both IDs and a differing Path still using the IDs. A run of a malformed path followed by a good one should give one error and then the good result for each manager. A piped tier-0 string with the other two IDs as arguments should behave as before. The literal layout probably also deserves one check against a path value taken from a real manager.

@@ -5,14 +5,16 @@
 using System.Net.Http;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyServiceInsertionApi
 {
     /// <summary>
     /// Invoke the ReadByodPolicyServiceInstance operation
     /// Returns information about User specified ByodPolicyServiceInstance
+    /// The instance is named either by its three IDs or by its policy path.
     /// </summary>
-    [Cmdlet(VerbsLifecycle.Invoke, "ReadByodPolicyServiceInstance", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet(VerbsLifecycle.Invoke, "ReadByodPolicyServiceInstance", ConfirmImpact = ConfirmImpact.High, DefaultParameterSetName = "ById")]
     [OutputType(typeof(ByodPolicyServiceInstance))]
     public class InvokeReadByodPolicyServiceInstance : PSCmdlet
     {
@@ -22,11 +24,19 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Layout of the policy path of a ByodPolicyServiceInstance. Anything else is refused,
+        /// because the operation can only address instances below this layout.
+        /// </summary>
+        private static readonly Regex InstancePathPattern = new Regex(
+            @"^/infra/tier-0s/(?<tier0>[^/]+)/locale-services/(?<localeService>[^/]+)/service-instances/(?<serviceInstance>[^/]+)\z",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
         /// <para type="description">
         /// Tier0 ID. Must be a valid value for tier-0.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true, Position = 0)]
         public string Tier0Id { get; set; }
 
         /// <summary>
@@ -34,7 +44,7 @@
         /// LocaleService ID. Must be a valid value for LocaleService.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 1)]
         public string LocaleServiceId { get; set; }
 
         /// <summary>
@@ -42,8 +52,18 @@
         /// ByodPolicyServiceInstance ID. Must be a valid value for GET /infra/service-chains/{service-chain-id}/service-instances/{service-instance-id}.
         /// </para>
         /// </summary>
-        [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 2)]
+        [Parameter(ParameterSetName = "ById", Mandatory = true, ValueFromPipelineByPropertyName = true, Position = 2)]
         public string ServiceInstanceId { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Policy path of the ByodPolicyServiceInstance, used instead of the three IDs. Must have the form
+        /// /infra/tier-0s/{tier-0-id}/locale-services/{locale-service-id}/service-instances/{service-instance-id}.
+        /// </para>
+        /// </summary>
+        // Not bound from the pipeline by value, because a piped string already means Tier0Id.
+        [Parameter(ParameterSetName = "ByPath", Mandatory = true, ValueFromPipelineByPropertyName = true)]
+        public string Path { get; set; }
 
 		/// <summary>
 		/// <para type="description">
@@ -78,25 +98,47 @@
 
         protected override void ProcessRecord()
         {
+            var tier0Id = Tier0Id;
+            var localeServiceId = LocaleServiceId;
+            var serviceInstanceId = ServiceInstanceId;
+
+            if (ParameterSetName == "ByPath")
+            {
+                var match = InstancePathPattern.Match(Path);
+                if (!match.Success)
+                {
+                    // Only this record is unusable, so later records are still processed.
+                    WriteError(new ErrorRecord(
+                        new ArgumentException("'" + Path + "' is not the policy path of a ByodPolicyServiceInstance. Expected /infra/tier-0s/{tier-0-id}/locale-services/{locale-service-id}/service-instances/{service-instance-id}."),
+                        "InvalidByodPolicyServiceInstancePath",
+                        ErrorCategory.InvalidArgument,
+                        Path));
+                    return;
+                }
+
+                tier0Id = match.Groups["tier0"].Value;
+                localeServiceId = match.Groups["localeService"].Value;
+                serviceInstanceId = match.Groups["serviceInstance"].Value;
+            }
+
             // Each input record is sent to every resolved manager in order, so output count is
-            // records times managers.
+            // records times managers, not counting records refused above.
             foreach (var server in _resolvedServers)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(server, tier0Id, localeServiceId, serviceInstanceId);
             }
         }
 
         /// <summary>
         /// Any failure in this call propagates and skips the remaining managers.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessSingleServer(IServerConnection server, string tier0Id, string localeServiceId, string serviceInstanceId)
         { 
             ByodPolicyServiceInstance returnObj;
 
             EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi apiSvc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
-            // Only Tier0Id is bound from the pipeline by value. The other two IDs must come from
-            // parameters or matching property names.
-            returnObj = apiSvc.ReadByodPolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId);
+            // The IDs come either from the three ID parameters or from the segments of Path.
+            returnObj = apiSvc.ReadByodPolicyServiceInstance(tier0Id, localeServiceId, serviceInstanceId);
             
 			WriteObject(returnObj);			
         }
